Stylus dragging is hard to diagnose. While the arm is dragged, the console gets three unlabeled lines of positions, angles and numbers on every frame, whether anyone wants them or not. Meanwhile the decisions that matter leave no trace: a drag ignored because dragging is disabled, the start angle, the angle read back on release, and whether the release counted. An unexpected mode value fails silently. Drag tracing should be opt-in from the inspector and labeled with the mode. It should report begin, clamping and the release verdict. An unknown mode should always raise a warning.

The drag handler is the only place in this script that writes to the console. It does so with three raw `Debug.Log` calls per `OnDrag`. The first prints `stickPos`, `startPos` and `endPos` separated by spaces. The second prints `dir1`, `dir2` and the unclamped `endZ`. The third prints "final z" with the clamped value. Apart from "final z", nothing says which number is which. These calls run unconditionally on every pointer move, so a normal drag buries everything else in the console.

The naming makes the unlabeled output worse. `startPos` is built from `data.position`, which is the current pointer, while `endPos` comes from `data.pressPosition`, which is where the press began. Anyone reading "stickPos startPos endPos" will likely assume the opposite. A useful trace has to print those under honest labels: press, current, arm.

The begin and end handlers say nothing at all. `OnBeginDrag` returns silently when `!canDrag || success`. After a mode 1 success that is exactly what happens, because success clears `canDrag` until `IntoMode2` is called. If `IntoMode2` never arrives, the arm simply stops responding and there is no hint why. `OnEndDrag` reads `z` from `localRotation.eulerAngles.z` and judges it against `dragMin` and `dragOK`, but never reports either the value or the verdict. The existing comment in `OnDrag` already warns about the trap. A drag up to 365 is allowed, but the angle reads back in 0–360, so 365 becomes 5 and fails the 300–330 test. That is exactly the situation where seeing the read-back angle on release matters most. If `mode` is anything other than 1 or 2, both handlers fall through every branch and do nothing, again silently.

I want one opt-in switch rather than deleting the logs outright, because the angle math is fiddly and the next person tuning `dragMin`, `dragOK` or `playDeg` will want the trace back. A public bool on the component, off by default, fits how this script is already configured: the clips, discs and stick are all inspector fields. A small private helper checks the switch and prefixes every message with the current mode. That way a trace from mode 1 cannot be confused with one from mode 2, and each call site stays a single line. I considered a compile-time `#if` symbol, but a serialized flag can be flipped in a running scene, which is where this gets debugged.

The unknown-mode case is different in kind. It is a configuration error, not tracing. For that I use `Debug.LogWarning` unconditionally in both `OnBeginDrag` and `OnEndDrag`, added as trailing `else` branches after the `mode == 2` blocks. In the begin handler it says no start angle was recorded. In the end handler it says the release was ignored. With mode 1 or 2 these branches never run, so normal play produces no new console output unless the flag is on.

In `OnDrag` the three calls collapse into one gated line. It carries the press, current and arm positions, the two bearings, the swept `deg`, and the raw `endZ`. To report clamping I compute the clamped value into a local first and append "clamped to …" only when it differs from the raw value. I then assign it back to `endZ`, so `Quaternion.Euler(0, 0, endZ)` gets exactly the value it gets today. `Mathf.Clamp` returns its input unchanged when the input is within bounds, so the float inequality is exact for that purpose. The unused `start` vector and the rotation math stay as they are.

In `OnEndDrag` I log right after `z` is read: the read-back angle, the drag-start `oriZ`, and the OK range. The early return for `!canDrag` gets its own gated line. At the very end of the method, after both mode branches, one line reports `success`, `canDrag` and the arm's resulting `localEulerAngles.z`. Placing it there covers all four outcomes, success and miss in either mode, without touching the branches that send `PLAY_STOPPED`, `STYLUS_PUT_ON` or the disc events.

Two examples show what the trace adds. Take mode 1 with the arm resting at 318. `OnBeginDrag` records `oriZ` 318. Suppose the pointer sweeps so that `deg` is −47. Then `endZ` is 365, which is within the clamp, so the rotation is the same as today. On release, `z` reads back as 5. Five fails 300–330, so `success` becomes true, the arm goes to 360, and `PLAY_STOPPED` is sent. Today none of this appears except "final z 365", which looks like it should be in range. With the flag on, the release line shows "release at z 5", which explains the verdict immediately.

Now take mode 2 with `oriZ` at 360 and a sweep giving `deg` of −10. The raw `endZ` is 370 and is clamped to 365. On release `z` reads 5, so the release is a miss and the arm returns to `oriZ`. With the flag on, the trace shows "raw z 370 clamped to 365", then "release at z 5", then a final verdict with success false and `canDrag` still true. A sweep with `deg` 40 instead gives 320. That is inside the range, so the arm is placed at 318, disc2 plays, and the verdict line reports success with `canDrag` false.

Nothing observable to callers changes beyond console output. The fields, events, clips, angles and order of FSM events stay the same, so the chapter tests still see "STOP" then "PLAY" on disc1 and "PLAY_STOPPED" then "STYLUS_PUT_ON" on the step. The new public bool defaults to false, so existing scenes and tests run quiet. A test could pin that a drag with the flag off leaves the stick angles and event sequences unchanged. It could also check that setting `mode` to 3 and dragging produces a warning without moving the arm or sending events.

@@ -49,6 +49,22 @@
 
     public int mode = 1;
 
+    /// <summary>
+    /// When on, drag begin, per-frame rotation and release verdicts are written to the console,
+    /// prefixed with the current mode. Off by default so OnDrag does not flood the log.
+    /// </summary>
+    public bool logDrag = false;
+
+    private void LogDrag(string message)
+    {
+        if (!logDrag)
+        {
+            return;
+        }
+
+        Debug.Log("[StylusDrag mode " + mode + "] " + message);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -72,6 +88,7 @@
     {
         if (!canDrag || success)
         {
+            LogDrag("begin drag ignored: canDrag=" + canDrag + " success=" + success);
             return;
         }
 
@@ -89,6 +106,12 @@
             oriZ = 360;
             AudioManager.instance.PlayEFX(stylusUpClip);
         }
+        else
+        {
+            Debug.LogWarning("[StylusDrag] begin drag with unknown mode " + mode + ", no start angle recorded");
+        }
+
+        LogDrag("begin drag, start angle " + oriZ);
     }
 
     public void OnDrag(PointerEventData data)
@@ -106,8 +129,6 @@
         var endPos = stick.transform.parent.InverseTransformPoint(data.pressPosition);
 
         Vector3 stickPos = stick.transform.localPosition;
-
-        Debug.Log(stickPos + " " + startPos + " " + endPos);
 
 
         // Atan2(x, y) gives the pointer's bearing from the arm, measured from +y. For example,
@@ -119,11 +140,13 @@
         var deg = dir1 - dir2;
 
         var endZ = oriZ - deg;
-        Debug.Log(dir1 + " " + dir2 + " " + endZ);
         // Up to 365 is allowed, but eulerAngles reads it back in 0–360, so 365 reads as 5 and
         // fails the OK range.
-        endZ = Mathf.Clamp(endZ, dragMin, dragMax);
-        Debug.Log("final z " + endZ);
+        var clampedZ = Mathf.Clamp(endZ, dragMin, dragMax);
+        LogDrag("drag press " + endPos + " current " + startPos + " arm " + stickPos
+            + " bearing " + dir1 + " from " + dir2 + " swept " + deg
+            + " raw z " + endZ + (clampedZ != endZ ? " clamped to " + clampedZ : ""));
+        endZ = clampedZ;
 
         stick.transform.localRotation = Quaternion.Euler(0, 0, endZ);
     }
@@ -132,10 +155,12 @@
     {
         if (!canDrag)
         {
+            LogDrag("end drag ignored: canDrag=false");
             return;
         }
 
         float z = stick.transform.localRotation.eulerAngles.z;
+        LogDrag("release at z " + z + " (start " + oriZ + ", ok range " + dragMin + "-" + dragOK + ")");
 
         if (mode == 1)
         {
@@ -195,5 +220,12 @@
                 stick.transform.localRotation = Quaternion.Euler(0, 0, oriZ);
             }
         }
+        else
+        {
+            Debug.LogWarning("[StylusDrag] release with unknown mode " + mode + " ignored at z " + z);
+        }
+
+        LogDrag("release verdict: success=" + success + " canDrag=" + canDrag
+            + ", arm now at " + stick.transform.localEulerAngles.z);
     }
 }
